Cell text in the PLC information model tree is laid out in an area that reaches two pixels past the right edge of its cell. Long values can run into the neighbouring column, and the ellipsis appears too late. In a very narrow column the text area can lie completely outside the cell. Text should stay inside its own cell, keeping the current left padding.

DrawCell fills the cell background over bounds, then moves bounds.X two pixels to the right as padding and later passes the same rectangle to TextRenderer.DrawText. Only X moves. Since a Rectangle stores its width and not its right edge, moving X carries the right edge along, so the text area ends two pixels beyond the area that was just filled. The comment above the shift even records that the width stays the same. EndEllipsis works from the rectangle it is given, so text is shortened for a space that is partly outside the cell.

Take a cell at X 100 with width 80, whose right edge is 180. Today the text rectangle starts at 102, is still 80 wide and ends at 182. A string that measures 79 pixels counts as fitting, gets no ellipsis, and its layout runs to 181. If the width shrinks by the same two pixels, the rectangle is 102 with width 78 and ends at 180, and that string is shortened with an ellipsis. The start of the text stays at 102, so text that already fits looks as it does now.

Narrow columns need a second step. With X 100 and width 2, the present rectangle starts at 102, exactly where the cell ends, so whatever is drawn lands wholly outside it. After shrinking, the width is 0, and for a width of 1 it becomes -1. I don't want to depend on how TextRenderer treats an empty or negative rectangle, so the text is drawn only when the remaining width is above zero. The foreground color is needed only for that call, so picking it belongs under the same condition. The highlight call stays outside: it takes the node and column rather than bounds, and there is no reason to change when it runs.

I considered setting a clip region on the Graphics instead. That could hide the overflow, but the ellipsis would still be computed for the wrong width and could itself be cut off, and the clip would have to be restored afterwards. Correcting the rectangle deals with the cause. Dropping the padding would also keep the right edge in place, but it would move the text of every cell. The padding becomes a local constant, because it is now used twice and the two uses must agree.

The tree table model only fetches the shared instance and assigns Filter and RelevantColumns, so nothing changes for it. The highlight probably works out its own position from the node and the font; it is worth checking by eye that it still looks right where a string is now shortened slightly earlier. A test should draw into a bitmap and pin down that no text pixels appear at or beyond the right edge of the cell, for a string that is too long and for cells of width 1 and 2, and that the text of a roomy cell still starts two pixels in.

@@ -64,9 +64,12 @@
                 g.FillRectangle(brush, bounds);
             }
 
-            // Only X moves and the width stays the same, so the text starts two pixels in from the
-            // left edge of the cell.
-            bounds.X += 2; // padding
+            // The text starts two pixels in from the left edge of the cell. The width shrinks by the
+            // same amount, so the right edge of the text area stays on the right edge of the cell and
+            // the ellipsis is placed for the space that is really available.
+            const int nTextPadding = 2;
+            bounds.X += nTextPadding;
+            bounds.Width -= nTextPadding;
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
             using (Brush foreColorBrush = GetForeColorBrush(node, nModelColumnIndex))
@@ -78,15 +81,19 @@
                     // disposed in the finally block, so it must not be kept beyond this call.
                     font = new Font(ttv.Font, this.GetFontStyle(node, nModelColumnIndex));
                     g.DrawHighlightCellBackground(font, node, nModelColumnIndex, this._stFilter, stContent, this._eRelevantColumns);
-                    var foreColor = Color.Black; // fallback if Brush is not a SolidBrush
-                    // TextRenderer takes a Color rather than a Brush, so the color can only be
-                    // read when the brush is a SolidBrush.
-                    var solidBrush = foreColorBrush as SolidBrush;
-                    if (null != solidBrush)
+                    // A cell no wider than the padding has no room for text.
+                    if (bounds.Width > 0)
                     {
-                        foreColor = solidBrush.Color;
+                        var foreColor = Color.Black; // fallback if Brush is not a SolidBrush
+                        // TextRenderer takes a Color rather than a Brush, so the color can only be
+                        // read when the brush is a SolidBrush.
+                        var solidBrush = foreColorBrush as SolidBrush;
+                        if (null != solidBrush)
+                        {
+                            foreColor = solidBrush.Color;
+                        }
+                        TextRenderer.DrawText(g, stContent, font, bounds, foreColor, flags);
                     }
-                    TextRenderer.DrawText(g, stContent, font, bounds, foreColor, flags);
                 }
                 finally
                 {
